The pause menu test is one long case: it changes settings, then clears a guest's progress, then signs in through Steam and clears again. A failure early on hides everything after it, and the signed-in part only ever runs on what the guest part leaves behind. That part also never checks that answering NO keeps the progress, nor that the level score goes on YES, and the guest part checks only one of the two saved values after NO. Settings, guest clearing and signed-in clearing should each be reported as their own case from a freshly loaded campaign, with every present check kept and those gaps closed.

Today one fact covers three different behaviours. It starts a Steam client, stores a completed level and a score of 40, loads the campaign, and works through the settings menus. It then goes straight on to clearing progress as a guest, and finally authenticates and clears once more. Its name, PauseMenuChangesDisplayAndControlPrefsAndClearsProgressOnlyOnYes, already needs an "And" to hold two of these and does not mention the signed-in one at all.

The first cost is that xUnit stops a fact at its first failing assertion. If the invertMouseLook check after PlayerPrefs.UseFolder fails, nothing is learnt about either way of clearing progress, although neither has anything to do with mouse look. The second cost is coupling: the signed-in part begins only once the guest part has cleared everything and closed the menu, so it never runs against a campaign that has just been loaded. A fault that shows only there, or one that the guest's clearing happens to tidy away, goes unnoticed.

The checks are also uneven. As a guest, two keys are stored, level-completed-levelone and level-score-levelone, but after NO only the first is asserted to survive. Signed in, only the completed key is stored, so nothing can be said about the score, and NO is never pressed. That is the more serious gap, because there YES clears the user's data and sends the player back to the _loader scene; declining it ought to be pinned down at least as firmly as for a guest.

Two faults show the difference. Suppose NO wrongly removed the guest's score and kept the completed flag. Under the present lines HasKey("level-completed-levelone") is still true after NO, the later YES removes what remains, and the test passes. With a score assertion right after NO, HasKey("level-score-levelone") gives false where true is expected, and the guest case fails at that line. Suppose instead that clearing while signed in removed the completed flag and left the score. At present no score is stored in that part, so there is nothing left over to find. With 40 stored after signing in and HasKey expected to be false after YES, the signed-in case fails.

I split the test into three facts rather than just adding assertions to the long one. More assertions would close the gaps but make the hiding worse, since each new check is another place where the rest is cut off. A theory with a signed-in flag is the other candidate, but the two outcomes differ too much: the guest case looks at the Steam stats and the closed menu, while the signed-in case waits for _loader. A flag would turn the body into branches, and separate facts read more plainly.

The shared setup moves into two small helpers. StartSteam keeps the identity in one place and returns the client, because the guest case reads its stats and the signed-in case sets bought on it. LoadCampaign builds the chat's manager scene and loads the campaign, and both existing comments about why go with it. I keep them apart because the guest case has to store progress between them: today the client starts first, then the keys are written, then the campaign loads, and I want that order to hold in case the campaign reads progress while loading.

Storing progress stays out of the helpers on purpose. The settings case has no use for it, and in the signed-in case it would put guest progress in place before authentication, which today's test does not do, because the guest's keys are gone by then. So that case loads the campaign first, authenticates, and only then writes both keys, which matches the present order of signing in and storing. Both of these cases therefore load with no progress stored; the pause menu probably does not care, and each of them asserts gui.paused right after Escape so that a surprise there shows up at once.

The point that still has to be checked is isolation. Splitting relies on EngineTest giving each case clean preferences and a signed-out Social.localUser, since xUnit does not promise the order of facts. If the sign-in outlived its case, the guest case could run as a signed-in user. The base class probably resets this, given that it supplies the folder the preferences are read from, but I want to confirm it by running the guest case after the signed-in one.

Everything asserted now stays asserted: the saved preference after UseFolder, the cleared keys, the stats at 0, the closed menu, the move to _loader within the same limit of 100, and the empty Engine.exceptions at the end of each part. What anyone running the suite notices is three case names in place of one, so a filter on the old method name would need updating. The opening comment gains a few words to say that each case starts from a fresh campaign.

@@ -1,5 +1,6 @@
 // Pause menu and settings: GameGUIManager's OnGUI menus driven by their buttons and sliders; clear progress
-// with the test's own Steam client, for a guest and for the player signed in through Steam.
+// with the test's own Steam client, for a guest and for the player signed in through Steam. Each case starts
+// from a freshly loaded campaign.
 using System;
 using ManagedSteam;
 using UnityEngine;
@@ -7,16 +8,26 @@
 
 public class SettingsTests : EngineTest
 {
-	[Fact]
-	public void PauseMenuChangesDisplayAndControlPrefsAndClearsProgressOnlyOnYes()
+	// The test's own Steam client; start it before the campaign is loaded.
+	SteamClient StartSteam()
 	{
-		SteamClient client = SteamClient.Start(76561190000000003, "Tess");
-		XPlayerPrefs.SetInt("level-completed-levelone", 1);
-		XPlayerPrefs.SetInt("level-score-levelone", 40);
+		return SteamClient.Start(76561190000000003, "Tess");
+	}
+
+	// The campaign, not paused yet; progress it should find is stored before.
+	GameGUIManager LoadCampaign()
+	{
 		// The chat's manager, which the campaign tells it is out of a game.
 		Engine.BuildScene(() => Scenes.UI(true));
 		// The campaign's cleared state lists the achievements anew.
-		GameGUIManager gui = Scenes.Load(() => { Make("SteamManager").AddComponent<SteamManager>(); Scenes.Customise(); Scenes.Achievements(); });
+		return Scenes.Load(() => { Make("SteamManager").AddComponent<SteamManager>(); Scenes.Customise(); Scenes.Achievements(); });
+	}
+
+	[Fact]
+	public void PauseMenuChangesDisplayControlAndAudioPrefs()
+	{
+		StartSteam();
+		GameGUIManager gui = LoadCampaign();
 		Tap(KeyCode.Escape);
 		Assert.True(gui.paused);
 
@@ -49,11 +60,21 @@
 		PlayerPrefs.UseFolder(folder);
 		Assert.Equal(1, PlayerPrefs.GetInt("invertMouseLook"));
 		Assert.Empty(Engine.exceptions);
+	}
 
+	[Fact]
+	public void ClearProgressClearsAGuestsProgressOnlyOnYes()
+	{
+		SteamClient client = StartSteam();
+		XPlayerPrefs.SetInt("level-completed-levelone", 1);
+		XPlayerPrefs.SetInt("level-score-levelone", 40);
+		GameGUIManager gui = LoadCampaign();
 		Tap(KeyCode.Escape);
+		Assert.True(gui.paused);
 		Press("CLEAR PROGRESS");
 		Press("NO");
 		Assert.True(XPlayerPrefs.HasKey("level-completed-levelone"));
+		Assert.True(XPlayerPrefs.HasKey("level-score-levelone"));
 		Press("CLEAR PROGRESS");
 		Press("YES");
 		Assert.False(XPlayerPrefs.HasKey("level-completed-levelone"));
@@ -64,16 +85,29 @@
 		Assert.Equal(0, client.stats["nightmares_completed"]);
 		Assert.False(gui.paused);
 		Assert.Empty(Engine.exceptions);
+	}
 
-		// Signed in through Steam, clearing progress clears the user's data and goes back to the start.
+	// Signed in through Steam, clearing progress clears the user's data and goes back to the start.
+	[Fact]
+	public void ClearProgressClearsASignedInUsersDataOnlyOnYes()
+	{
+		SteamClient client = StartSteam();
+		GameGUIManager gui = LoadCampaign();
 		client.bought[480] = DateTime.UtcNow;
 		Social.localUser.Authenticate(ok => { });
 		XPlayerPrefs.SetInt("level-completed-levelone", 1);
+		XPlayerPrefs.SetInt("level-score-levelone", 40);
 		Engine.AddScene(0, "_loader", Scenes.Loaded);
 		Tap(KeyCode.Escape);
+		Assert.True(gui.paused);
+		Press("CLEAR PROGRESS");
+		Press("NO");
+		Assert.True(XPlayerPrefs.HasKey("level-completed-levelone"));
+		Assert.True(XPlayerPrefs.HasKey("level-score-levelone"));
 		Press("CLEAR PROGRESS");
 		Press("YES");
 		Assert.False(XPlayerPrefs.HasKey("level-completed-levelone"));
+		Assert.False(XPlayerPrefs.HasKey("level-score-levelone"));
 		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "_loader", 100));
 		Assert.Empty(Engine.exceptions);
 	}
